Code that handles a contact or an event often needs to know which medium it concerns: voice, callback, email, web collaboration or open media. Today the contact types, event types and media types are separate enumerations with nothing relating them, so every consumer has to keep its own list, and those lists can drift apart.

Callers should be able to ask a contact type or an event type for its medium, and get GTMEDIATYPE.NONE where there is none or where an event is not tied to a single medium. Existing enumeration names and values must not change.

GTCONTACTTYPE, GTEVENTTYPE and GTMEDIATYPE describe the same traffic from three angles, but they are declared as plain enumerations, with no relation between them. The medium is only implied by member names: ROUTED_EMAIL is clearly email, and DELIVERED_WEB_CHAT_EVENT is clearly web collaboration. A program cannot read that from a name, so any code that wants to react per medium has to write the mapping itself.

The numbers do not help either, because each enumeration counts for its own purpose. USER_MEDIA_NOTREADY has the value 2 in GTEVENTTYPE, and CALLBACK has the value 2 in GTMEDIATYPE. Casting that event to GTMEDIATYPE compiles and yields CALLBACK, although a notice that a user is not ready for some medium says nothing about callbacks. The relation has to be written down explicitly, and the natural home for it is beside the enumerations whose members it interprets.

I want the lookup to read naturally at the point of use, so I make it an extension method called GetMediaType, one for GTCONTACTTYPE and one for GTEVENTTYPE. Enumerations cannot carry methods in C#, and extension methods are the usual way around that. Each lives in its own small static class directly after its enumeration, so whoever adds a member finds the mapping close by. Extension methods need C# 3 and a framework that supplies the matching attribute. The program already uses auto-implemented properties, for example for the LINESTATE status of a message, so the language level is sufficient, and the framework reference probably is too, but that is worth checking in the project settings.

An alternative would be to renumber the members so that the medium could be computed from the value. I reject that, because these values are probably exchanged with a server, and a changed number would break that silently. A range check on event values is also tempting, since related events tend to sit together. However, new events need new numbers, so a later callback event could not be placed inside the existing callback range. A switch that names each member does not depend on position at all.

For contact types the mapping is many to one. The three direct voice types, ROUTED_VOICE and UNKNOWN_VOICE all give VOICE. I include UNKNOWN_VOICE because the uncertainty in its name qualifies the voice contact, not the medium. ROUTED_EMAIL and DIRECT_OUTGOING_EMAIL give EMAIL, ROUTED_CALLBACK gives CALLBACK, ROUTED_WEBCHAT gives WEB_COLLABORATION, and the two open media types give OPENMEDIA. The members NONE and CONTACT_TYPE_MAX are not contacts, so they fall through to GTMEDIATYPE.NONE.

Event types need more care. Some events name their medium: the callback events, the web chat events and the open media events. I map exactly those, including the ones that announce an updated or deleted callback reason or open media discard reason, because such a reason still belongs to one medium. A user interface that refreshes its callback reasons can then treat those events as callback traffic.

The general call events are the difficult case. It would be easy to declare DELIVERED_EVENT or TRANSFERRED_EVENT to be voice, but I do not think the event type alone justifies it. Email has contact types and a media type of its own, yet no event type is specific to it, so email contacts are probably announced through the general events. Returning VOICE there could label an email as a phone call. GetMediaType therefore returns NONE for these events, and a caller that needs the medium asks the contact type instead.

That gives NONE a slightly wider meaning than its bare comment "(Value 0)" suggests, so I describe it as no medium, or not tied to a single one. I also put a sentence on EMAIL saying that no event type is specific to it and that the contact type has to be consulted. Without that remark, a caller could wait for an event that maps to EMAIL and never get one.

Two examples show the effect. GTEVENTTYPE.USER_MEDIA_NOTREADY, cast to GTMEDIATYPE as a caller might try today, becomes CALLBACK with the value 2, whereas GetMediaType returns NONE with the value 0. For GTCONTACTTYPE.ROUTED_EMAIL there is no direct comparison with GTMEDIATYPE.EMAIL today, because the two types differ and the compiler rejects it. With the lookup, GTCONTACTTYPE.ROUTED_EMAIL.GetMediaType() returns EMAIL, which has the value 3.

Both methods end in a default branch that returns NONE instead of throwing. An enumeration variable can hold any integer, and a value received from a newer server might have no name here. Throwing from a lookup in the middle of event handling would be a harsh reaction to an unknown event, while NONE lets the caller ignore it. The cost is that a forgotten mapping stays quiet. For that reason I add a reminder to the comments of GTCONTACTTYPE and GTEVENTTYPE that a new member with a medium also needs a case in GetMediaType.

Existing callers are unaffected, since no enumeration member changes its name or its number. The phone controller, for instance, has a case for GTEVENTTYPE.TRANSFERRED_EVENT, and that keeps compiling and matching as before. Nobody gets the new behaviour without calling the method, and I leave any existing per-medium decisions elsewhere alone, since replacing them is a separate step that needs its own check.

A test should go through every GTCONTACTTYPE member and compare the result with an expected table, so that a new member without a decision is noticed. For events it should pin at least one member of each of the three mapped groups, for instance NEW_CALLBACKS_LIST_EVENT, CONTENT_WEB_CHAT_EVENT and STREAM_RESPONSE_OPENMEDIA_EVENT. It should also pin that DELIVERED_EVENT and USER_MEDIA_NOTREADY give NONE, because these are the cases someone might later be tempted to guess. Finally, an undefined value such as -1, cast to either enumeration, should give NONE without an exception.

@@ -7,7 +7,8 @@
 
     #region GTCONTACTTYPE - Contact type
     /// <summary>
-    /// Intersystem Contact types constants
+    /// Intersystem Contact types constants.
+    /// A new contact type also needs a case in GTContactTypeExtensions.GetMediaType.
     /// </summary>
     public enum GTCONTACTTYPE
     {
@@ -64,6 +65,40 @@
         /// </summary>
         CONTACT_TYPE_MAX
     };
+    #endregion
+
+    #region GTCONTACTTYPE - Medium of a contact type
+    /// <summary>Medium lookup for contact types</summary>
+    public static class GTContactTypeExtensions
+    {
+        /// <summary>
+        /// Returns the medium of a contact type, or NONE if the value is not a real contact type.
+        /// </summary>
+        public static GTMEDIATYPE GetMediaType(this GTCONTACTTYPE contactType)
+        {
+            switch (contactType)
+            {
+                case GTCONTACTTYPE.ROUTED_VOICE:
+                case GTCONTACTTYPE.DIRECT_INCOMING_VOICE:
+                case GTCONTACTTYPE.DIRECT_OUTGOING_VOICE:
+                case GTCONTACTTYPE.DIRECT_INTERNAL_VOICE:
+                case GTCONTACTTYPE.UNKNOWN_VOICE:
+                    return GTMEDIATYPE.VOICE;
+                case GTCONTACTTYPE.ROUTED_CALLBACK:
+                    return GTMEDIATYPE.CALLBACK;
+                case GTCONTACTTYPE.ROUTED_EMAIL:
+                case GTCONTACTTYPE.DIRECT_OUTGOING_EMAIL:
+                    return GTMEDIATYPE.EMAIL;
+                case GTCONTACTTYPE.ROUTED_WEBCHAT:
+                    return GTMEDIATYPE.WEB_COLLABORATION;
+                case GTCONTACTTYPE.ROUTED_OPENMEDIA:
+                case GTCONTACTTYPE.DIRECT_OUTGOING_OPENMEDIA:
+                    return GTMEDIATYPE.OPENMEDIA;
+                default:
+                    return GTMEDIATYPE.NONE;
+            }
+        }
+    }
     #endregion
 
     #region GTEVENTCAUSE - Event Cause
@@ -211,7 +246,8 @@
         USER_HANDLING_STATE = 0,	/// <summary>Agent State send by KCS ContactGatewayServer (Value 0).</summary>
         /// <summary>
         /// Event values are given explicitly, so each member keeps its number no matter where it is
-        /// placed. New events need new numbers with no duplicates.
+        /// placed. New events need new numbers with no duplicates. An event that belongs to a
+        /// single medium also needs a case in GTEventTypeExtensions.GetMediaType.
         /// </summary>
         USER_ROUTING_STATE = 1,		/// <summary>Agent Routing state (Value 1).</summary>
         USER_MEDIA_NOTREADY = 2,	/// <summary>inform a user of unreadyness for a specific media type (Value 2).</summary>
@@ -307,6 +343,53 @@
     }
     #endregion
 
+    #region GTEVENTTYPE - Medium of an event type
+    /// <summary>Medium lookup for event types</summary>
+    public static class GTEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the medium of an event type, or NONE if the event is not tied to a single medium.
+        /// </summary>
+        public static GTMEDIATYPE GetMediaType(this GTEVENTTYPE eventType)
+        {
+            switch (eventType)
+            {
+                case GTEVENTTYPE.DELIVERED_CALLBACK_EVENT:
+                case GTEVENTTYPE.MAKECALLFAILED_CALLBACK_EVENT:
+                case GTEVENTTYPE.DIVERTED_CALLBACK_EVENT:
+                case GTEVENTTYPE.NEW_CALLBACKS_LIST_EVENT:
+                case GTEVENTTYPE.CALLBACK_RETRYREASON_UPDATED_EVENT:
+                case GTEVENTTYPE.CALLBACK_RETRYREASON_DELETED_EVENT:
+                case GTEVENTTYPE.CALLBACK_DELETEREASON_UPDATED_EVENT:
+                case GTEVENTTYPE.CALLBACK_DELETEREASON_DELETED_EVENT:
+                    return GTMEDIATYPE.CALLBACK;
+                case GTEVENTTYPE.DIVERTED_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.DELIVERED_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.ESTABLISHED_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.CONFERENCED_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.DISCONNECTED_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.CONTENT_WEB_CHAT_EVENT:
+                case GTEVENTTYPE.CALL_ME_ANSWER_WEB_CHAT_EVENT:
+                    return GTMEDIATYPE.WEB_COLLABORATION;
+                case GTEVENTTYPE.OPENMEDIA_DISCARDREASON_UPDATED_EVENT:
+                case GTEVENTTYPE.OPENMEDIA_DISCARDREASON_DELETED_EVENT:
+                case GTEVENTTYPE.DELIVERED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.DISCONNECTED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.DIVERTED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.ESTABLISHED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.DEFERRED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.RESUMED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.TRANSFERRED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.CONTENT_ADDED_OPENMEDIA_EVENT:
+                case GTEVENTTYPE.STREAM_RESPONSE_OPENMEDIA_EVENT:
+                    return GTMEDIATYPE.OPENMEDIA;
+                default:
+                    return GTMEDIATYPE.NONE;
+            }
+        }
+    }
+    #endregion
+
     #region GTLCSTYPE - Logical call state
     /// <summary>
     /// Logical call state constants
@@ -529,7 +612,7 @@
     public enum GTMEDIATYPE
     {
         /// <summary>
-        /// (Value 0)
+        /// No medium, or not tied to a single medium. (Value 0)
         /// </summary>
         NONE = 0,
         /// <summary>
@@ -541,7 +624,8 @@
         /// </summary>
         CALLBACK = 2,
         /// <summary>
-        /// Email. (Value 3)
+        /// Email. No event type is specific to email, so use the contact type to
+        /// recognise it. (Value 3)
         /// </summary>
         EMAIL = 3,
         /// <summary>
